Records here are addressed by leechdomdetailno, but deletion by key and lookup by key each accept only one key. A caller holding a selection of keys has to write its own loop, handle repeated keys and add up the delete results each time. We want deletion and lookup by a set of keys, each with and without the connection index as elsewhere in this contract. Deletion should report the combined result, and lookup should show which key each answer belongs to. The existing implementer and all current calls must keep compiling and behaving as they do now.

The contract treats leechdomdetailno as the whole identity of a record, and both operations that start from it take exactly one value. Delete has a String form and a String plus int? form, and GetByPrimaryKey has the same pair. The comment above Delete says outright that the key is passed as a single String. Nothing there accepts several keys, so a caller with a handful of them must loop.

The loop is short, but it has decisions in it that are easy to make differently in each place: what to do when the same key turns up twice, whether the int results are added or thrown away, and how to pair a looked-up record with the key that asked for it. Settling those once, beside the contract, is worth more than the few lines it saves.

The obvious route is to declare new members on the interface. I reject it because OperleveandautimicrobialRules implements this interface, and any new abstract member would stop that class compiling until it gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods on IOperleveandautimicrobialRules do the job with no demand on the implementer. The facade already holds its rule in a variable of the interface type, so the new calls would read there like any other member. They need C# 3 and System.Core, which the project probably references already, though that still has to be checked.

I name them DeleteByPrimaryKeys and GetByPrimaryKeys instead of overloading Delete. The comment on Delete already warns that the static type of the argument picks the overload, and a further form taking a sequence would make that harder to read. With distinct names, no existing call can bind to anything new.

The header says every CRUD and query member has a twin with a nullable int otherConnectionStringIndex, so both operations get that twin. The short form passes null to the long one. Inside the loop the index is a variable typed int?, which matters for lookup: a literal null second argument to GetByPrimaryKey is ambiguous with the sqlText overload, whereas a typed variable binds cleanly. Passing null should mean the same as leaving the index out; the implementing class chains its own overloads with null in that way, so this is probably right, but it deserves a test.

For deletion, take the keys "A01", "A02", "A01", with both records present and a single Delete giving 1 for a removed row. Today the caller makes three calls, and the third asks for a record that is already gone. With the new form, Distinct reduces the sequence to "A01" and "A02", two calls are made, and the result is 1 + 1 = 2. I describe the result as the sum of the single results and not as a row count, because the contract promises only an int.

I copy the distinct keys into a list before the first delete. If a caller passes a lazy sequence that itself reads these records, deleting while it is still being walked could change what it yields. Lookup changes nothing, so it can walk the distinct keys directly.

For lookup, a plain list of records would lose the link between key and answer, especially when a key has no record. I return a dictionary with one entry per distinct key, holding whatever GetByPrimaryKey gives. For "A01" and "ZZ9", where only the first exists, the caller gets two entries: the record under "A01" and, under "ZZ9", the same answer a single lookup gives for a miss, probably null. I do not filter misses out, since that would build a guess about them into this code and hide which keys failed.

Some limits belong in the comments. The deletes are separate calls, so if the second of three throws, the first has already been carried out and the exception reaches the caller; anyone needing all or nothing must supply the transaction. Keys are compared by ordinal string equality, so "a01" and "A01" count as two even if the database treats them alike. A null sequence fails in Distinct with ArgumentNullException. A null key inside the sequence goes to the single Delete as it is, while the dictionary refuses it in the lookup. I leave out a multi-key form with sqlText, because nothing in the need calls for custom SQL.

The comments on the interface, on Delete and on GetByPrimaryKey should point readers to the new forms, and the header should mention the extra class. A test with a stub of the interface should pin down that a repeated key causes one call, that results are summed, that an empty sequence gives 0 and an empty dictionary, that the index reaches every call, that a missed key still has its entry, and that an exception on one key stops the keys after it.

@@ -4,9 +4,12 @@
  * key lookups, and two extra members, GetInit and GetCodeDetail. Every CRUD and query member has a
  * twin that adds a nullable int otherConnectionStringIndex; the two extra members do not. String
  * and string are the same type, so the mixed spelling changes nothing. The System import supplies
- * the String alias.
+ * the String alias. A static class after the interface adds forms of Delete and GetByPrimaryKey that
+ * take several keys; they are built only on the interface members.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EntityData.His.Common;
 using SystemFramework.NewCommon;
 
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Contract implemented by OperleveandautimicrobialRules: its public members, as the facades call them.
+    /// Operations on several keys are in OperleveandautimicrobialRulesExtensions, so an implementer
+    /// does not have to supply them.
     /// </summary>
     public interface IOperleveandautimicrobialRules
     {
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// The key is passed as a single String. Delete(key) and Delete(entity) share a name, so
-        /// the static type of the argument picks the overload.
+        /// the static type of the argument picks the overload. For several keys, see the
+        /// DeleteByPrimaryKeys extension.
         /// </summary>
         int Delete(String leechdomdetailno);
         int Delete(String leechdomdetailno, int? otherConnectionStringIndex);
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// GetByPrimaryKey(key, null) fits both the int? overload and the string sqlText overload,
-        /// so it is ambiguous and does not compile without a cast.
+        /// so it is ambiguous and does not compile without a cast. For several keys, see the
+        /// GetByPrimaryKeys extension.
         /// </summary>
         OperleveandautimicrobialData GetByPrimaryKey(String leechdomdetailno);
         OperleveandautimicrobialData GetByPrimaryKey(String leechdomdetailno, int? otherConnectionStringIndex);
@@ -90,4 +97,51 @@
         /// </summary>
         EntityList<OperleveandautimicrobialData> GetCodeDetail(String text, String combox);
     }
+
+    /// <summary>
+    /// Forms of Delete and GetByPrimaryKey that take several leechdomdetailno values. Repeated keys
+    /// are handled once; keys are compared by ordinal string equality.
+    /// </summary>
+    public static class OperleveandautimicrobialRulesExtensions
+    {
+        /// <summary>
+        /// Calls Delete once for each distinct key and returns the sum of the results. The calls are
+        /// separate: if one throws, the deletes before it have already been carried out.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this IOperleveandautimicrobialRules rules, IEnumerable<String> leechdomdetailnos)
+        {
+            return DeleteByPrimaryKeys(rules, leechdomdetailnos, null);
+        }
+
+        public static int DeleteByPrimaryKeys(this IOperleveandautimicrobialRules rules, IEnumerable<String> leechdomdetailnos, int? otherConnectionStringIndex)
+        {
+            // Read all keys first: the sequence may itself depend on the records being deleted.
+            List<String> keys = leechdomdetailnos.Distinct().ToList();
+            int total = 0;
+            foreach (String leechdomdetailno in keys)
+            {
+                total += rules.Delete(leechdomdetailno, otherConnectionStringIndex);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Looks up each distinct key and returns one entry per key, holding exactly what
+        /// GetByPrimaryKey returns for it, so a key without a record still has its entry.
+        /// </summary>
+        public static IDictionary<String, OperleveandautimicrobialData> GetByPrimaryKeys(this IOperleveandautimicrobialRules rules, IEnumerable<String> leechdomdetailnos)
+        {
+            return GetByPrimaryKeys(rules, leechdomdetailnos, null);
+        }
+
+        public static IDictionary<String, OperleveandautimicrobialData> GetByPrimaryKeys(this IOperleveandautimicrobialRules rules, IEnumerable<String> leechdomdetailnos, int? otherConnectionStringIndex)
+        {
+            Dictionary<String, OperleveandautimicrobialData> records = new Dictionary<String, OperleveandautimicrobialData>();
+            foreach (String leechdomdetailno in leechdomdetailnos.Distinct())
+            {
+                records.Add(leechdomdetailno, rules.GetByPrimaryKey(leechdomdetailno, otherConnectionStringIndex));
+            }
+            return records;
+        }
+    }
 }
